The pattern system with the 105-bar trend filter shows nothing on bars where the filter rejects a Long or Short state. Such a bar looks the same as one with no pattern at all, and the filter's own value never reaches the chart. Please make the filter's effect visible: plot its direction, and show each rejected long or short state as its own line, with a shading paler than the accepted ones. The accepted Long and Short results, their fills and their positions in the output must stay as they are, with everything new after them.

Long and Short each combine two separate questions in one expression. The first is which of the two patterns, a or b, occurred more recently, and the second is whether TD agrees. The result is a single 0 or 1, so once a state is rejected, the reason is gone. A zero in both lines can mean that neither pattern leads, that TD is neutral, or that TD points the other way. For a system whose whole point is the filter, the chart hides the part a user most wants to judge.

TD itself doesn't fill the gap. The comment above the return says it is drawn with its stick attribute but is not returned, and the package indeed holds only Long, Short, FillGreen and FillRed. An attribute on a series that never leaves Run has no visible effect through that package. So the filter value is already computed and styled, and it only has to be handed out.

Take a bar where a was true 3 bars ago, b was true 10 bars ago, and TD is 0. Today Long is 3 < 10 and 0 > 0, which gives 0, and Short is 3 > 10 and 0 < 0, which also gives 0. The user sees an empty bar. With the pattern part kept apart, PatternLong is 1 on that bar, Long is still 0, and LongHeld is 1 because 0 is below 1. If TD becomes 1 while the counts keep the same order, Long turns to 1 and LongHeld drops to 0, so the moment the filter lets the state through is visible.

The opposed case works the same way. With a 12 bars back, b 2 bars back and TD at 1, the present lines again give 0 for both Long and Short. The new ones set PatternShort to 1 and ShortHeld to 1, since 1 is above -1, while TD is plotted at 1. That is why I want TD in the output as well as the held lines: a held line says that a state was rejected, and the sticks say whether the filter was neutral or against it. Splitting each held line into two causes would add more series for something TD already answers.

I considered loosening the filter instead, for example by letting a state survive while TD is 0. That would make fewer bars look empty, but it would change the trading signals themselves, and the need here is to see what the filter does, not to alter it. Returning the raw pattern states would be another option. They would overlap Long and Short on every accepted bar, though, and the reader would have to subtract one line from another by eye. Held states are exactly that difference, so they are the more useful thing to plot.

To build them I name the two BARSSINCE results once and compare them once in each direction. Long and Short then become PatternLong with TD above 0 and PatternShort with TD below 0, which is the same logic as before. The held conditions use TD < 1 and TD > -1. Because TD takes only the values -1, 0 and 1, these are the complements of the accepted conditions. It follows that at most one of Long, Short, LongHeld and ShortHeld is 1 on any bar. When the two counts are equal, neither pattern state holds and all four are 0, as Long and Short are now.

The order of the package matters, because a consumer may pick series by position. Long, Short, FillGreen and FillRed therefore keep the first four places, and TD, the two held lines and their two fills follow. Anything that takes the last series, or assumes there are exactly four, would notice the difference, and that still has to be checked among the users of this formula. The plotted range also changes: TD can be -1, while the present lines stay between 0 and 1, so the scale will probably extend below zero.

For the look, I reuse the existing brush form and keep the same green and red, but lower the leading pair from 50 to 20, which I take to be the opacity. The shade then still tells the direction while standing back from the accepted fills. The held lines are grey, so they aren't mistaken for Long or Short. ColorGray follows the form of ColorGreen and ColorRed, but it is worth one look on a chart to confirm that the name is recognised.

A test should pin down that Long and Short are bar-for-bar what they were, and that the first four entries keep their order. Beyond that it should cover both directions with TD at -1, 0 and 1, plus the equal-count bar, and assert that no more than one of the four state lines is set. The earliest bars, before either pattern has occurred, deserve a case too, since what BARSSINCE yields there is up to the library. The new lines inherit that behaviour from the same comparisons and add no assumption of their own.

@@ -1,6 +1,8 @@
 /*
  * Adds a 105-bar moving-average trend filter to the gap-and-close pattern system. A Long or Short
- * state is kept only when it agrees with the filter's direction.
+ * state is kept only when it agrees with the filter's direction. A state that the filter rejects is
+ * returned separately as LongHeld or ShortHeld, next to the filter value TD, so that a chart shows
+ * what the filter removed and why.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -42,23 +44,51 @@
 		FormulaData b = H < FormulaBase.REF(H,1) & C < FormulaBase.REF(L,1) & O < FormulaBase.REF(C,1) & C < (H + L) / 2 & C < O;
 		b.Name = "b";
 
-		// Long needs a to be more recent than b and TD at +1. Short needs the reverse case and TD
-		// at -1. When TD is 0, neither Long nor Short holds.
-		FormulaData Long = FormulaBase.BARSSINCE(a) < FormulaBase.BARSSINCE(b) & TD > 0;
+		// PatternLong holds while a is more recent than b, PatternShort while b is more recent
+		// than a. When both counts are equal, neither holds. The trend filter is not applied yet.
+		FormulaData SinceA = FormulaBase.BARSSINCE(a);
+		FormulaData SinceB = FormulaBase.BARSSINCE(b);
+		FormulaData PatternLong = SinceA < SinceB;
+		FormulaData PatternShort = SinceA > SinceB;
+
+		// Long needs PatternLong and TD at +1. Short needs PatternShort and TD at -1. When TD is
+		// 0, neither Long nor Short holds.
+		FormulaData Long = PatternLong & TD > 0;
     		Long.Name= "Long";
     		Long.SetAttrs("ColorGreen");
-    		FormulaData Short = FormulaBase.BARSSINCE(a) > FormulaBase.BARSSINCE(b) & TD < 0;
+    		FormulaData Short = PatternShort & TD < 0;
     		Short.Name= "Short";
     		Short.SetAttrs("ColorRed");
+
+    		// A held state is a pattern state that the filter keeps out of Long or Short, either
+    		// because TD is 0 or because TD points the other way. At most one of Long, Short,
+    		// LongHeld and ShortHeld is 1 on any bar.
+    		FormulaData LongHeld = PatternLong & TD < 1;
+    		LongHeld.Name= "LongHeld";
+    		LongHeld.SetAttrs("ColorGray");
+    		FormulaData ShortHeld = PatternShort & TD > -1;
+    		ShortHeld.Name= "ShortHeld";
+    		ShortHeld.SetAttrs("ColorGray");
     
     		FormulaData FillGreen = FILLRGN(Long > 0,0,Long);
     		FillGreen.SetAttrs("Brush#50008000");
     		FormulaData FillRed = FILLRGN(Short > 0,0,Short);
     		FillRed.SetAttrs("Brush#50800000");
+
+    		// The held fills use the same colors as the fills above, only paler.
+    		FormulaData FillLongHeld = FILLRGN(LongHeld > 0,0,LongHeld);
+    		FillLongHeld.SetAttrs("Brush#20008000");
+    		FormulaData FillShortHeld = FILLRGN(ShortHeld > 0,0,ShortHeld);
+    		FillShortHeld.SetAttrs("Brush#20800000");
 		#endregion
-		   // Returns the filtered Long and Short lines with their fills. TD is drawn with its
-		   // stick attribute, but it is not returned.
-		   return new FormulaPackage (new FormulaData[] { Long, Short, FillGreen, FillRed }, "");
+		   // Returns the filtered Long and Short lines with their fills in the first four places.
+		   // TD follows, drawn with its stick attribute, and then the held lines with their fills.
+		   // New series belong at the end, so that the earlier positions stay fixed.
+		   return new FormulaPackage (new FormulaData[] {
+		   	Long, Short, FillGreen, FillRed,
+		   	TD,
+		   	LongHeld, ShortHeld, FillLongHeld, FillShortHeld
+		   }, "");
 
 		}
 
